SystemLabelControllerProxy only answers for one row or one label per call. A caller working on a whole struct label, or on a selection of labels, must loop over the proxy and match results back to items itself.

Let callers pass arrays when reading or setting row registration status, checking whether structs are reflected, reading maximum line numbers, importing labels from MMS, and pre-releasing struct references. They should get one plain-typed result per item, in the same order. Null arrays, and status lists whose length differs from the row list, must be refused before anything is forwarded. Existing members keep working as they do.

The proxy's job is to take plain numbers, hand them to the controller and turn the answer back into a plain int, uint or bool. Every member that takes an identifier takes exactly one of each kind. GetSystemlabelRegistStatus wants a labelId and a rowId and returns one int; IsReflectedSystemStruct, GetSystemStructMaxLineNo, ImportSystemLabelFromMMS and PreReleaseReferenceSystemStructLabel each take one UInt64 and return one value.

That shape is awkward for the work these members describe. Registration status is kept per row, so anything that wants the state of a label with several rows has to make one call per row. Each caller then writes its own loop, its own result array and its own index bookkeeping. The namespace suggests the callers probably sit on a native boundary, where many small calls are least welcome, though I would not claim a measured cost.

I want array versions of the six members that are keyed by a row or a label. Members such as ConnectToMMS or SetRecompileFlag act on the controller as a whole, so a list form of them would mean nothing. I give the new members their own names, the existing name plus List, rather than overloading. A caller that binds by name could find an overloaded name ambiguous, and distinct names remove that question.

Each list member goes through its single-item counterpart instead of calling the controller directly. The casts to int, to uint and to SystemLabelRegistStatus then stay in one place each, and a list can never convert a value differently from a single call. The alternative, repeating the cast in every list member, would give two conversions to keep in step.

Take label 7 with rows 10, 11 and 12, and suppose the controller's statuses for them have the numeric values 1, 0 and 2. Today the caller calls GetSystemlabelRegistStatus three times, receives 1, then 0, then 2, and stores them itself. With GetSystemlabelRegistStatusList, the caller passes 7 and the three row ids once and receives an array holding 1, 0, 2. The controller still sees the same three calls in the same order.

Setting is the one member with a real design choice. A single status applied to all rows would be simpler, but it could not put back a mixed set of statuses that had just been read. I therefore take one status per row, which means the array returned by the reading member can be passed straight back as the statuses to write. A caller who wants the same status everywhere fills an array with it.

Two parallel arrays bring the risk that they disagree in length. With three rows and the two statuses 1 and 1, a naive loop would update rows 10 and 11 and then fail on an index at row 12, leaving the label half changed. SetUpdateTargetRegistStatusSystemLabelList compares the lengths first and throws ArgumentException, naming registStatuses, so the controller receives no call at all. When the lengths do match, it passes each pair on, and an unusual number such as 99 is cast just as it is in the single call.

For the other five members I use a small private helper that walks an array and collects the results. Array.ConvertAll would nearly do, but its null check reports the framework's own parameter name, which tells the caller nothing about rowIds or labelIds. The helper takes the argument name and throws ArgumentNullException with it. It also gives the processing order one obvious home.

I considered stopping an import or a status update at the first failure. The proxy casts the controller's result to uint and nothing here says which number means success, so any stopping rule would be a guess. Every item is attempted and every code is returned at the item's own index. The caller, who already interprets these codes today, can decide what they mean.

Exceptions are different from result codes. If the controller throws on the second of three labels, the exception leaves the list member, the first label has already been handled and the third is never attempted. The partial results are lost, which a hand-written loop could have kept. I accept that, because swallowing the exception would require inventing a result value for the failed item. The class remarks should say so plainly, and a caller who needs finer control still has the single-item members.

An empty array needs a decision too. The natural answer is an empty result and no controller call. That does touch the file header, which states that every forwarding member throws NullReferenceException when controller is null. With nothing to forward, a list member never reaches controller, so that sentence has to be narrowed. The comment on the controller field should also explain that the list members reach it through the single-item ones.

I leave the two fields alone. The registration code creates the proxy and assigns the same managed object to both service and controller, so a registered proxy is ready for the list members without any change there. CreateSystemLabelControllerProxy needs nothing either, since the new members are ordinary instance members. Duplicate identifiers in an array are forwarded as often as they occur, just as a caller's loop would do; removing them would break the match between input and result positions.

Tests should use a fake controller that records its calls. For each list member they should pin the length and order of the results and check that each result equals what the single-item member returns for the same item. For the status update they should cover a round trip of mixed statuses, and a length mismatch that leaves the record empty. Null arrays should produce ArgumentNullException with the right parameter name, including registStatuses, and empty arrays should produce empty results.

One more test is worth having for the import: a controller that returns different codes for three labels, to show that a code in the middle does not end the run. A companion case where the controller throws on the second label should show that the exception arrives unwrapped and the third label is not attempted. Together these fix the parts of the contract that a later simplification could most easily change unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Forwards each public call to the ISystemLabelController held in the controller field, turning
- * enum arguments and results into plain int, uint or bool values. The static factory only returns
- * what RegisterSystemLabelControllerProxy returns. IsNull inspects the separate service field, so
- * a proxy can report non-null while controller is null; in that case every forwarding member
- * throws NullReferenceException.
+ * enum arguments and results into plain int, uint or bool values. Members whose names end in List
+ * do the same for a whole array, one item at a time and in array order. The static factory only
+ * returns what RegisterSystemLabelControllerProxy returns. IsNull inspects the separate service
+ * field, so a proxy can report non-null while controller is null; in that case every forwarding
+ * member throws NullReferenceException as soon as it has something to forward. A List member
+ * given an empty array forwards nothing and returns an empty array.
  */
 using System;
 using Mileria.GXW3.Controller.SyroBex.Managed.SystemLabel;
@@ -12,6 +14,15 @@
 
 namespace Mileria.GXW3.Controller.SyroBex.Native.SystemLabel
 {
+    /// <summary>
+    /// Offers the system label controller through plain numeric and bool types.
+    /// </summary>
+    /// <remarks>
+    /// A List member returns one result per item, at the item's own index. It never stops because
+    /// of a result value; judging the values is left to the caller. If the controller throws for
+    /// an item, the exception reaches the caller, the items before it stay processed and the items
+    /// after it are not attempted.
+    /// </remarks>
     public partial class SystemLabelControllerProxy
     {
         /// <summary>
@@ -21,7 +32,8 @@
 
         /// <summary>
         /// Every forwarding member calls through this field, so it must be set before any member
-        /// other than IsNull and the static factory is used.
+        /// other than IsNull and the static factory is used. The List members reach it through
+        /// their single-item counterparts.
         /// </summary>
         private ISystemLabelController controller;
 
@@ -48,6 +60,18 @@
             // The controller's status is cast to int, so the caller gets the status's numeric
             // value rather than the enum.
             return (int)controller.GetSystemlabelRegistStatus(labelId, rowId);
+        }
+
+        /// <summary>
+        /// Reads the regist status of several rows of one label.
+        /// </summary>
+        /// <param name="labelId">The label that owns the rows.</param>
+        /// <param name="rowIds">The rows to read; must not be null.</param>
+        /// <returns>The numeric status of each row, in the order of rowIds.</returns>
+        public int[] GetSystemlabelRegistStatusList(UInt64 labelId, Int64[] rowIds)
+        {
+            return ForwardEach(rowIds, nameof(rowIds),
+                rowId => GetSystemlabelRegistStatus(labelId, rowId));
         }
 
         public uint SetUpdateTargetRegistStatusSystemLabel(UInt64 labelId, Int64 rowId, int registStatus)
@@ -58,14 +82,71 @@
                 rowId, (SystemLabelRegistStatus)registStatus);
         }
 
+        /// <summary>
+        /// Sets the regist status of several rows of one label, each row with its own status.
+        /// </summary>
+        /// <param name="labelId">The label that owns the rows.</param>
+        /// <param name="rowIds">The rows to update; must not be null.</param>
+        /// <param name="registStatuses">One status per row, in the order of rowIds.</param>
+        /// <returns>The numeric result for each row, in the order of rowIds.</returns>
+        public uint[] SetUpdateTargetRegistStatusSystemLabelList(UInt64 labelId, Int64[] rowIds,
+            int[] registStatuses)
+        {
+            if (rowIds == null)
+            {
+                throw new ArgumentNullException(nameof(rowIds));
+            }
+            if (registStatuses == null)
+            {
+                throw new ArgumentNullException(nameof(registStatuses));
+            }
+            // Checked before the first row is forwarded, so a mismatch never leaves the label
+            // partly updated.
+            if (registStatuses.Length != rowIds.Length)
+            {
+                throw new ArgumentException("One status is required for each row.",
+                    nameof(registStatuses));
+            }
+
+            uint[] results = new uint[rowIds.Length];
+            for (int i = 0; i < rowIds.Length; i++)
+            {
+                results[i] = SetUpdateTargetRegistStatusSystemLabel(labelId, rowIds[i],
+                    registStatuses[i]);
+            }
+            return results;
+        }
+
         public bool IsReflectedSystemStruct(UInt64 labelId)
         {
             return controller.IsReflectedSystemStruct(labelId);
         }
 
+        /// <summary>
+        /// Runs IsReflectedSystemStruct for several labels.
+        /// </summary>
+        /// <param name="labelIds">The labels to check; must not be null.</param>
+        /// <returns>The answer for each label, in the order of labelIds.</returns>
+        public bool[] IsReflectedSystemStructList(UInt64[] labelIds)
+        {
+            return ForwardEach(labelIds, nameof(labelIds),
+                labelId => IsReflectedSystemStruct(labelId));
+        }
+
         public int GetSystemStructMaxLineNo(UInt64 labelId)
         {
             return controller.GetSystemStructMaxLineNo(labelId);
+        }
+
+        /// <summary>
+        /// Runs GetSystemStructMaxLineNo for several labels.
+        /// </summary>
+        /// <param name="labelIds">The labels to read; must not be null.</param>
+        /// <returns>The maximum line number of each label, in the order of labelIds.</returns>
+        public int[] GetSystemStructMaxLineNoList(UInt64[] labelIds)
+        {
+            return ForwardEach(labelIds, nameof(labelIds),
+                labelId => GetSystemStructMaxLineNo(labelId));
         }
 
         public uint ImportSystemLabelFromMMS(UInt64 labelId)
@@ -75,6 +156,18 @@
             return (uint)controller.ImportSystemLabelFromMMS(labelId);
         }
 
+        /// <summary>
+        /// Imports several labels from MMS. Every label is attempted, whatever code an earlier one
+        /// returns.
+        /// </summary>
+        /// <param name="labelIds">The labels to import; must not be null.</param>
+        /// <returns>The numeric result for each label, in the order of labelIds.</returns>
+        public uint[] ImportSystemLabelFromMMSList(UInt64[] labelIds)
+        {
+            return ForwardEach(labelIds, nameof(labelIds),
+                labelId => ImportSystemLabelFromMMS(labelId));
+        }
+
         public uint SynchroSystemLabelInfo()
         {
             return (uint)controller.SynchroSystemLabelInfo();
@@ -157,6 +250,17 @@
             return controller.PreReleaseReferenceSystemStructLabel(structId);
         }
 
+        /// <summary>
+        /// Runs PreReleaseReferenceSystemStructLabel for several structs.
+        /// </summary>
+        /// <param name="structIds">The structs to pre-release; must not be null.</param>
+        /// <returns>The answer for each struct, in the order of structIds.</returns>
+        public bool[] PreReleaseReferenceSystemStructLabelList(UInt64[] structIds)
+        {
+            return ForwardEach(structIds, nameof(structIds),
+                structId => PreReleaseReferenceSystemStructLabel(structId));
+        }
+
         public void ClearSystemStructInfoCache()
         {
             controller.ClearSystemStructInfoCache();
@@ -200,5 +304,26 @@
         {
             return controller.IsUpdateProjectStatus();
         }
+
+        /// <summary>
+        /// Calls forward once per item, in array order, and collects the results by index.
+        /// </summary>
+        private static TResult[] ForwardEach<TItem, TResult>(TItem[] items, string itemsName,
+            Func<TItem, TResult> forward)
+        {
+            if (items == null)
+            {
+                // itemsName is the public member's own parameter name, so the caller sees which
+                // argument was wrong.
+                throw new ArgumentNullException(itemsName);
+            }
+
+            TResult[] results = new TResult[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                results[i] = forward(items[i]);
+            }
+            return results;
+        }
     }
 }
